Starting a new screen fade while another one is still running misbehaves. The earlier fade keeps animating at the same time as the new one, so the alpha flickers between the two targets. When the earlier fade's timer runs out, it can hide the quad in the middle of the new fade, or mark fading as finished too soon. Toggling a dimmed view on and off quickly is enough to trigger this. A new call to StartFade or FadeInOut should take over from whatever fade is in progress and continue smoothly from the current alpha.

Today StartFade and FadeInOut each build a DOTween sequence whose callbacks launch the FadeTo coroutine and later call FadeEnabled. Nothing keeps a handle to the sequence or the coroutine, so a second call never affects the first. Each FadeTo reads the material's current alpha once, sets isFading to true, then lerps toward its own target every frame until its own time has passed. At the end it sets isFading back to false. Each sequence also ends with its own FadeEnabled call, which depends on that sequence's target rather than on whatever is on screen by then.

The dimmed view is toggled on and off with StartFade, passing either a darkness factor or 0 and a time. A user can flip that toggle again before the previous fade finishes. Take StartFade(0.5, 1) at t=0 from a clear screen, followed by StartFade(0, 1) at t=0.4. From t=0.4 until t=1.0 two coroutines write fadeMaterial.color every frame, one heading to 0.5 and one heading to 0, so the quad flickers. At t=1.0 the first coroutine sets isFading to false while the second is still running, which reopens FadeAtProgress to interference. The reverse order is worse. Start with StartFade(0, 1) from alpha 0.5, then call StartFade(0.5, 1) at t=0.4. At t=1.0 the first sequence's last callback runs FadeEnabled(false) and hides the quad while the second fade is still dimming. The quad only reappears at t=1.4.

The fix is to let only one fade own the quad at a time. I keep a reference to the active sequence and the active coroutine in two new fields. A small helper kills that sequence if it is still active and stops that coroutine if one is running. It then clears isFading, because a stopped coroutine never reaches its own reset line. StartFade and FadeInOut call this helper first, store the new sequence, and store the Coroutine returned from StartCoroutine inside their callbacks. FadeTo clears its handle when it ends normally.

I kill the sequence with a plain Kill rather than completing it. Completing would fire the pending callbacks, including the FadeEnabled(false) that causes the bug. I check IsActive first so an already finished or killed sequence is left alone. I considered making FadeTo itself notice that a newer fade had started, for example with a generation counter. That would still let the stale sequence's FadeEnabled callback run, so the sequence has to be killed anyway. Once both handles exist, stopping both directly is simpler.

The fade continues smoothly because FadeTo already takes its starting alpha from fadeMaterial.color. In the second example, the first coroutine is stopped at t=0.4 with alpha at about 0.3 (0.5 lerped toward 0 by 0.4 of the way). The new fade then runs from about 0.3 to 0.5 over 1 second. The quad stays enabled throughout, because FadeTo calls FadeEnabled(true) when it starts and the only remaining end callback belongs to the new sequence, which enables it since 0.5 > 0. In the first example the flicker is gone: alpha falls from about 0.2 to 0, and the renderer is hidden once, when the second sequence finishes.

FadeInOut needs the same handling. Its two FadeTo calls come from one sequence, so killing that sequence also prevents a pending fade back to clear from starting. The coroutine handle is reassigned when the second FadeTo starts, so the helper always stops whichever half is running. Callers see nothing new: the signatures, the default duration, and the final renderer state for a single fade all stay the same.

One edge case remains. The new sequence's first callback runs when DOTween next updates it, not inside the StartFade call. For that short gap isFading is false, just as it is today before the first callback fires. I leave this as it is. Keeping isFading true across the gap would block FadeAtProgress if the sequence were later killed before its callback ran.

A test should start a fade to a positive alpha and then, halfway through, a fade to 0, or the other way around. It should assert that only one target is approached after the second call, that the renderer stays enabled until the last fade completes, and that isFading stays true until then. A single uninterrupted StartFade or FadeInOut should behave exactly as before.

@@ -16,6 +16,8 @@
 	private Camera cam;
 	private Renderer rend;
 	private bool isFading;
+	private Coroutine fadeRoutine;
+	private Sequence fadeSequence;
 
 	public float fadeTime = 2.0f;
 	private YieldInstruction fadeInstruction = new WaitForEndOfFrame();
@@ -52,24 +54,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels any fade in progress so a new one can take over from the current alpha, without the
+	/// old sequence's callbacks toggling the renderer later.
+	/// </summary>
+	void StopCurrentFade()
+	{
+		if (fadeSequence != null && fadeSequence.IsActive())
+		{
+			fadeSequence.Kill();
+		}
+		fadeSequence = null;
+
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		isFading = false;
+	}
+
 	public void StartFade(float targetAlpha, float duration = 1)
 	{
 		// The quad stays shown while the fade runs and while dimmed, and is hidden once a fade back
-		// to 0 has finished.
-		DOTween.Sequence()
-			.AppendCallback(() => StartCoroutine(FadeTo(targetAlpha, duration)))
+		// to 0 has finished. A new call replaces any fade still in progress.
+		StopCurrentFade();
+		fadeSequence = DOTween.Sequence()
+			.AppendCallback(() => fadeRoutine = StartCoroutine(FadeTo(targetAlpha, duration)))
 			.AppendInterval(duration)
 			.AppendCallback(() => FadeEnabled(targetAlpha > 0));
 	}
 
 	public void FadeInOut(float duration, float delay)
 	{
+		StopCurrentFade();
 		FadeEnabled(true);
-		DOTween.Sequence()
-			.AppendCallback(() => StartCoroutine(FadeTo(1.0f, duration)))
+		fadeSequence = DOTween.Sequence()
+			.AppendCallback(() => fadeRoutine = StartCoroutine(FadeTo(1.0f, duration)))
 			.AppendInterval(duration)
 			.AppendInterval(delay)
-			.AppendCallback(() => StartCoroutine(FadeTo(0.0f, duration)))
+			.AppendCallback(() => fadeRoutine = StartCoroutine(FadeTo(0.0f, duration)))
 			.AppendInterval(duration)
 			.AppendCallback(() => FadeEnabled(false))
 			.Play();
@@ -103,5 +127,6 @@
 		}
 
 		isFading = false;
+		fadeRoutine = null;
 	}
 }
